UpdateRemoteConfigData gives its caller no way to tell how the request ended. A confirmed range, a range refused because start is not below end, an unconfirmed send during shutdown, running out of attempts and an exception all look the same; only the debug log differs. Acquisition code can therefore go on to treat sweeps as belonging to a range the device never took up.

Callers should be told which of these happened. Code that did not make the call should be able to read the latest outcome, shown as undecided while a request runs. Existing calls must keep working unchanged.

UpdateRemoteConfigData is declared void, and it has five different ways of ending. It can refuse the range, send once while the application exits, get a confirmation, run out of attempts, or land in the catch block. Each of these writes something different to the debug log and then simply returns, or falls off the end. From the caller's side they are one and the same event.

The comment at the end of the retry loop says as much: running out of attempts only logs an error, and the caller is not told because the method returns void. So this is a known gap and not an accident of style. The information exists at the moment of return, since every branch knows precisely why it is leaving, and it is thrown away right there.

This matters because of who calls it. The acquisition worker uses the method to set the first subscan range and then to move on to each following one, passing false for the exit flag. If a move is not confirmed, the worker has no value to test and probably carries on as if the device were sweeping the new range. The main form also calls it with true, to store a range on the way out, and there an unconfirmed send is perfectly normal.

Those two uses are why I do not settle for a bool. With true and false I would have to decide whether the shutdown path counts as success. Calling it true would claim a confirmation that nobody waited for, and calling it false would make a normal shutdown look like a fault. A refused range is different again: sending the same numbers a second time cannot help, whereas trying again after missed confirmations might. An enumeration keeps these apart and reads clearly at the call.

I could throw on failure instead, but the method plainly does the opposite today. It catches every Exception, logs it, asserts and returns. Callers that pass through here without a try of their own would suddenly have exceptions to deal with, and the worker is the last place where I want that. A return value can be ignored, so nobody is forced to react before they are ready.

Changing the return type from void to RfeUpdateResult is compatible for calls written as plain statements, which is how both the worker and the form use the method. C# allows the value to be dropped without a warning. The one thing that would stop compiling is passing the method itself where a delegate returning void is expected. I know of no such use, but a full build of the solution still has to check it.

Besides the return value I want the latest outcome to be readable from elsewhere, in the way AppliedStartFreqMHz is already a public static property backed by a static field. The worker makes the request, but a status display that did not make the call would otherwise need the value handed to it. LastUpdateResult covers that. Its setter is private, because only this class knows how a request ended.

A stored outcome can go stale, and that is the main trap here. If the previous request was confirmed and a new one is in its retries, a reader must not see Confirmed and take it for the new range. So the first thing the method does is set LastUpdateResult to Pending, before the try block. Pending is also the starting value of the field, which gives the right answer before any request has been made.

To keep the returned and the stored value from drifting apart, every exit goes through one small private method, FinishUpdate, which stores the outcome and returns it. The alternative is an assignment and a return at each of the five exits, and sooner or later somebody adds a sixth and forgets one half. Returning the argument and not re-reading the property also means that a caller always gets the outcome of its own request, even if another thread starts one in between.

Take a start of 2483000000 and an end of 2400000000, the swapped order that the comment in the range check describes. The check finds start greater than or equal to end, logs, asserts and returns. Today the caller gets nothing back. With the new lines the log entry and the assert still happen in the same order, and the caller receives InvalidRange. Equal start and end take the same branch, because the comparison includes equality.

Now take 2401000000 to 2483000000 with the exit flag false. If CheckUpdate returns true on some attempt, the method returns at once, and now says Confirmed. If it returns false every time, the loop sleeps 50 ms after each attempt, ends, and logs the error at level two; the caller now gets NotConfirmed where it used to get silence. With the exit flag true, the first pass sends the command and returns before CheckUpdate is reached, so the answer is SentOnly.

The names should not promise more than the method knows. Confirmed means that CheckUpdate was satisfied, and I document it as a match on the start frequency, so that nobody reads it as proof of the end frequency. NotConfirmed does not mean that the device refused: the last sleep is not followed by another check, so an answer arriving during it goes unseen. I leave that timing alone, since the request is about reporting and not about how long to wait. Failed covers an exception at any point, so it cannot say whether the command went out.

Two smaller points follow from this. If MaxAttempts is zero or negative, the loop body never runs and the result is NotConfirmed, which is still true, though nothing was sent; the description of that value therefore speaks of attempts and not of a sent command. And the stored field is an ordinary static, with no synchronisation of its own. That is good enough for showing a status, but code that must act on an outcome should use the returned value.

A test should pin down each exit by its returned value and check that LastUpdateResult equals it afterwards. The refused range is the easiest, with swapped and with equal limits, provided the trace listeners are set up so that the assert does not stop the run. The others probably need a stand-in for the communicator: one that never delivers a sweep for NotConfirmed, one that throws on sending for Failed, and a run with the exit flag set for SentOnly. The most valuable case is a confirmed request followed by a slow one, reading Pending in the middle.

@@ -9,6 +9,44 @@
 namespace DevicesNAN
 {
     /// <summary>
+    /// Outcome of a <c>RfeConfig.UpdateRemoteConfigData</c> request
+    /// </summary>
+    public enum RfeUpdateResult
+    {
+        /// <summary>
+        /// No outcome yet: nothing has been requested, or a request is still running.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A sweep received after the command matched the requested start frequency.
+        /// The end frequency is not compared.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The command was sent once while the app was exiting; no confirmation was waited for.
+        /// </summary>
+        SentOnly,
+
+        /// <summary>
+        /// All attempts were used up without a confirmation. The device may still apply the
+        /// range later.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The start was not below the (possibly clamped) end, so no command was sent.
+        /// </summary>
+        InvalidRange,
+
+        /// <summary>
+        /// An exception ended the request; the command may or may not have been sent.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// <c>RfeConfig</c> Class Implementation
     /// </summary>
     public class RfeConfig
@@ -21,11 +59,22 @@
         static double             s_dAppliedStartFreqMHz = 2401d;    // Default Start
         static double             s_dAppliedEndFreqMHz   = 2483d;    // Default End;
         static int                s_iMaxAttempts         = 5;
+        static RfeUpdateResult    s_eLastUpdateResult    = RfeUpdateResult.Pending;
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Outcome of the most recent UpdateRemoteConfigData request, for code that did not make
+        /// the call itself. Reads Pending while a request is running.
+        /// </summary>
+        public static RfeUpdateResult LastUpdateResult
+        {
+            get => s_eLastUpdateResult;
+            private set => s_eLastUpdateResult = value;
+        }
 
         public static double AppliedStartFreqMHz
         {
@@ -118,8 +167,14 @@
         /// This generates additional drift during the frequency setup process, resulting in additional buckets 
         /// outside the edge of the true band. So result from this scan would be start + 12 x step.
         /// </remarks>
-        public static void UpdateRemoteConfigData(Int64 i64StartFreqHz, Int64 i64EndFreqHz, bool bIsAppExiting)
-        {
+        /// <returns>
+        /// How the request ended; never Pending. The same value is kept in LastUpdateResult.
+        /// </returns>
+        public static RfeUpdateResult UpdateRemoteConfigData(Int64 i64StartFreqHz, Int64 i64EndFreqHz, bool bIsAppExiting)
+        {
+            // The outcome of the previous request says nothing about this one.
+            LastUpdateResult = RfeUpdateResult.Pending;
+
             // ****************************
             // ****************************
             // PRECONDITIONS
@@ -141,14 +196,14 @@
                 }
 
                 // Checked after clamping, because the clamp itself can pull the end below a valid
-                // start.
+                // start. Such a range is reported as InvalidRange and never sent.
                 if (i64StartFreqHz >= i64EndFreqHz)
                 {
                     DataGlobals.DbgView_Printf(DebugLevel.Five, string.Format("UpdateRemoteConfigData: (i64StartFreqHz >= i64EndFreqHz)"), false);
                     // Somehow, in Wifi mode, after a sweep cycle, issueing a successive freq update from UI, freq start/end are switched,
                     // instead of getting say 2400 --> 2483, somehow with a ZigBee sweep, I finally end up with // 2483 --> 2400
                     Trace.Assert(false);
-                    return;
+                    return FinishUpdate(RfeUpdateResult.InvalidRange);
                 }
 
                 // Pending documentation issue:
@@ -181,12 +236,12 @@
                 for (int iAttempt = 0; iAttempt < MaxAttempts; iAttempt++)
                 {
                     DeviceProps.OurRfeCommunicator.SendCommand(strCmd);
-                    // While the app is exiting, the command is sent once and no confirmation is
-                    // waited for.
+                    // While the app is exiting, the command is sent once without waiting for a
+                    // confirmation, so the result says only that it was sent.
                     if (true == bIsAppExiting)
                     {
                         DataGlobals.DbgView_Printf(DebugLevel.Five, string.Format("UpdateRemoteConfigData: (true == bIsAppExiting)"), false);
-                        return;
+                        return FinishUpdate(RfeUpdateResult.SentOnly);
                     }
 
                     if (CheckUpdate() == true)
@@ -194,7 +249,7 @@
                         DataGlobals.DbgView_Printf(DebugLevel.Five, string.Format("UpdateRemoteConfigData: (true == CheckUpdate())"), false);
                         //if SPECTRUM_ANALYZER_MODIFY_CONFIG echo received, all good
                         //no need to process the rest
-                        return;
+                        return FinishUpdate(RfeUpdateResult.Confirmed);
                     }
                     else
                     {
@@ -203,17 +258,27 @@
                         Thread.Sleep(50);
                     }
                 }
-                // Running out of attempts only logs an error; the caller is not told, because the
-                // method returns void.
+                // Running out of attempts logs an error and is reported to the caller, who decides
+                // whether to ask again.
                 DataGlobals.DbgView_Printf(DebugLevel.Two, string.Format("*** ERROR: RfeConfig.CheckUpdate FAILED"), false);
+                return FinishUpdate(RfeUpdateResult.NotConfirmed);
             }
             catch (Exception ex)
             {
                 DataGlobals.DbgView_PrintFileAndLineNumber("");
                 DataGlobals.DbgView_Exception(ex.Message.ToString());
                 Trace.Assert(false);
-                return;
-            }
+                return FinishUpdate(RfeUpdateResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a request in LastUpdateResult and hands it back to be returned
+        /// </summary>
+        private static RfeUpdateResult FinishUpdate(RfeUpdateResult eResult)
+        {
+            LastUpdateResult = eResult;
+            return eResult;
         }
         #endregion
     }
